Blocks fills a window whose size comes only from fixed counts in the inspector, ten rows by ten columns by default. How many cells the player really sees depends on the camera's zoom and the screen's shape, so on a wide screen or a zoomed-out view the filled area can end inside the picture and leave empty edges. It should be possible to give Blocks an orthographic camera and have the filled area always cover its view, including after a resize, rotation or zoom. Scenes that assign no camera must behave exactly as today.

The size of the filled window is decided in one spot: UpdateBlocks asks TopLeft and BottomRight for corners using minVerticalBlockCount and minHorizontalBlockCount, then loops over every row and column between them. Both counts are serialized integers that default to 10. Nothing in that calculation knows how large a cell is on screen or how wide the screen is, so whoever sets up the scene has to guess numbers that suit every device.

The guess fails easily. Take an orthographic camera of size 5 at an aspect of 16:9, with cells one unit wide. Half the view is about 8.89 units, so the picture is nearly eighteen cells across, while the present lines fill ten columns. If the camera sits over the center cell, several columns on each side are in view with no block in them. Raising the serialized count hides this on one screen shape and wastes blocks on a narrow one.

The value I need is the number of cells the view spans, and an orthographic camera gives it directly: orthographicSize is half the height, and multiplying by aspect gives half the width. Dividing by grid.BlockSize turns that into cells. I leave perspective cameras out on purpose, because their visible extent depends on the distance to the blocks' plane, and I would have to assume where that plane is. With such a camera, or none, the serialized counts apply unchanged.

The rounding needs care because the center cell straddles the middle of the view. It already covers half a cell on each side, so the cells needed beyond it are the half extent in cells minus 0.5, rounded up. I add a margin per side and double the result plus one for the center. The odd count makes the window symmetric; the present comment about columns -7 to 12 around column 3 shows that an even count reaches one cell further left than right.

The margin is there because Center moves in whole cells. BlockDigger changes Center by one row or column at a time, while the picture probably glides to the new place. One spare cell per side covers the moment when the two disagree by a step. I make it a serialized number with a default of 1, since a scene with a slower camera may want more.

For the camera above, the horizontal sum is 8.89 minus 0.5, rounded up to 9, plus 1, giving 10 cells per side and 21 columns instead of 10. Vertically it is 5 minus 0.5, rounded up to 5, plus 1, giving 6 per side and 13 rows instead of 10. Turn the same camera to portrait, with an aspect of 0.5625, and half the width is 2.8125 units. That gives 4 cells per side and 9 columns, below the serialized 10, so the column count stays at 10.

That second case shows the rule I want: the serialized min counts become a floor rather than being replaced. DiggingGame looks up groups at offsets around the center and passes them to CreateItemBlock, so it relies on a certain neighbourhood being filled. A zoomed-in camera must not shrink the window below what the scene has configured. Taking the larger of the two numbers guarantees that and also gives the untouched result when nothing is measured.

The removal window has to grow as well. Today it is sized by maxVerticalBlockCount and maxHorizontalBlockCount, 10 and 20 by default. With 21 filled columns, a limit of 20 would leave no slack, so a step to one side and back would destroy and respawn edge columns each time. I keep the configured difference between max and min as the slack instead: 21 filled columns plus 10 gives 31 kept columns, and 13 rows plus 0 gives 13.

Without a camera this formula reproduces the present counts whenever max is at least min: 10 plus 10 is 20, and 10 plus 0 is 10. If someone has set max below min, the slack is held at zero and the kept size equals the filled size. That does not alter which groups go, because coordinates inside the filled window are already taken off the list before the removal check and everything left on it lies outside both windows.

Timing decides where the first measurement goes. Awake is tempting because the background pool is sized there, but BlockGrid may prepare its cell size in its own Awake, and the order between the two is not something I want to lean on. In Start the size has to be ready anyway, since UpdateBlocks spawns scaled blocks there. So I measure at the top of Start, ahead of ApplyTheme, which lets the ground pool be created with the real column count. The background pool keeps its serialized size; it presumably grows on demand, as the kinds that start with a single instance suggest, but that should be confirmed in ObjectPool.

A single measurement is not enough, because a resized window, a rotated device or a zoom alters the view while Center stays where it is. I therefore measure again in LateUpdate, after other scripts have had their Update. The work is a few multiplications, and the method reports a change only when the filled counts differ, not when the raw view does. A small zoom that stays under the floor thus triggers no rebuild. The alternative, measuring only when Center changes, would leave empty edges until the player's next dig.

When the view shrinks, the same path runs UpdateBlocks, which drops groups outside the now smaller kept window. If the camera is destroyed or switched to perspective, the measured counts go back to zero and the floor takes over. Both are ordinary outcomes that need no special handling. LateUpdate does not run on this component before its Start, so the ground prefab is in place by the time a rebuild can come from there.

Two assumptions deserve a look in the scene. The calculation takes the camera to be centered on the Center cell, apart from the margin; a camera deliberately offset, say to show more sky, needs a larger margin. It also takes grid.BlockSize to be in world units, which holds if the grid is not scaled by a parent. DiggingGame uses BlockSize directly as a translation distance, so that is probably the intent already.

A test should pin down the no-camera case first: the filled and kept sizes are still 10 by 10 and 10 by 20 with the defaults. Then, with unit cells and size 5, an aspect of 16:9 should fill 13 rows by 21 columns and an aspect of 0.5625 should fill 13 by 10. Changing the aspect without touching Center should add the missing columns by the end of the next frame, and a step sideways and back at the wide aspect should leave the edge groups alive.

@@ -5,7 +5,9 @@
  * outside the larger max window, so cells between the two windows survive short moves back and
  * forth. Every block is spawned through CreateBlock, which sets its Ground back-reference, scales
  * it to the grid cell using sizes cached when its pool was made, and then resets it. Avatar must
- * be assigned before Start, because applying the theme passes the dirt colour to it.
+ * be assigned before Start, because applying the theme passes the dirt colour to it. With an
+ * orthographic view camera assigned, both windows grow as needed to cover what the camera shows,
+ * and they are measured again every frame so that resizing or zooming leaves no empty edges.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
         BlockGrid.Coordinate _center = BlockGrid.Coordinate.zero;
         /// <summary>
         /// The min counts size the window that gets filled; the max counts size the window outside
-        /// which groups are destroyed, so each max should be at least its min.
+        /// which groups are destroyed, so each max should be at least its min. When viewCamera
+        /// shows more cells than a min count, the filled window grows to cover the view, and the
+        /// difference between max and min stays as the slack around it.
         /// </summary>
         [SerializeField]
         int minVerticalBlockCount = 10;
@@ -50,6 +54,26 @@
         int maxVerticalBlockCount = 10;
         [SerializeField]
         int maxHorizontalBlockCount = 20;
+
+        /// <summary>
+        /// Optional orthographic camera whose view must always be filled with blocks. When it is
+        /// empty or a perspective camera, the counts above are used as they are.
+        /// </summary>
+        [SerializeField]
+        Camera viewCamera;
+        /// <summary>
+        /// Cells filled beyond each edge of the camera's view, so the camera can lag a step behind
+        /// Center without showing an empty edge. Only used together with viewCamera.
+        /// </summary>
+        [SerializeField]
+        int viewMarginBlockCount = 1;
+
+        /// <summary>
+        /// Cells needed to cover the camera's view, margin included; 0 while there is no usable
+        /// camera. Written only by MeasureCameraView.
+        /// </summary>
+        int _visibleVerticalBlockCount;
+        int _visibleHorizontalBlockCount;
 
         int _selectedThemeIndex;
         [SerializeField]
@@ -120,6 +144,38 @@
         internal DiggingGameAvatar Avatar { get; set; }
 
         /// <summary>
+        /// Size of the window that gets filled: the min counts, or the camera's view where that is
+        /// larger.
+        /// </summary>
+        int FilledVerticalBlockCount {
+            get {
+                return Mathf.Max(minVerticalBlockCount, _visibleVerticalBlockCount);
+            }
+        }
+
+        int FilledHorizontalBlockCount {
+            get {
+                return Mathf.Max(minHorizontalBlockCount, _visibleHorizontalBlockCount);
+            }
+        }
+
+        /// <summary>
+        /// Size of the window outside which groups are destroyed: the filled window plus the slack
+        /// configured between the min and max counts.
+        /// </summary>
+        int KeptVerticalBlockCount {
+            get {
+                return FilledVerticalBlockCount + Mathf.Max(0, maxVerticalBlockCount - minVerticalBlockCount);
+            }
+        }
+
+        int KeptHorizontalBlockCount {
+            get {
+                return FilledHorizontalBlockCount + Mathf.Max(0, maxHorizontalBlockCount - minHorizontalBlockCount);
+            }
+        }
+
+        /// <summary>
         /// Makes failing UnityEngine.Assertions checks throw instead of only logging.
         /// </summary>
         static Blocks() {
@@ -128,7 +184,9 @@
 
         private void Awake() {
             // The background pool is pre-sized for one full min window, since every filled cell
-            // holds a background block; the other kinds start with one instance.
+            // holds a background block; the other kinds start with one instance. The camera's view
+            // is only measured in Start, when the grid has had its own Awake, so a window enlarged
+            // by the camera is not pre-sized here.
             InitializeObjectPool(backgroundBlockPrefab, minHorizontalBlockCount * minVerticalBlockCount);
 
             InitializeObjectPool(foregroundBlockPrefab, 1);
@@ -137,11 +195,55 @@
         }
 
         private void Start() {
+            // Measured before the theme is applied, because the ground pool is sized by the width
+            // of the filled window.
+            MeasureCameraView();
+
             // Start runs after every Awake, so the pools exist before the first theme creates the
             // ground pool and UpdateBlocks spawns into them.
             ApplyTheme(themes[SelectedThemeIndex]);
 
             UpdateBlocks();
+        }
+
+        private void LateUpdate() {
+            // Resizing, rotating or zooming changes how many cells are in view even when Center
+            // stays where it is.
+            if (MeasureCameraView()) {
+                UpdateBlocks();
+            }
+        }
+
+        /// <summary>
+        /// Updates the visible counts from viewCamera. Returns true only when the size of the
+        /// filled window changed, so a view smaller than the min counts causes no rebuild.
+        /// </summary>
+        bool MeasureCameraView() {
+            int previousVerticalCount = FilledVerticalBlockCount;
+            int previousHorizontalCount = FilledHorizontalBlockCount;
+
+            if (viewCamera != null && viewCamera.orthographic) {
+                // orthographicSize is half of the view's height in world units.
+                float halfHeight = viewCamera.orthographicSize;
+                float halfWidth = halfHeight * viewCamera.aspect;
+
+                _visibleVerticalBlockCount = CountVisibleBlocks(halfHeight, grid.BlockSize.y);
+                _visibleHorizontalBlockCount = CountVisibleBlocks(halfWidth, grid.BlockSize.x);
+            } else {
+                _visibleVerticalBlockCount = 0;
+                _visibleHorizontalBlockCount = 0;
+            }
+
+            return FilledVerticalBlockCount != previousVerticalCount || FilledHorizontalBlockCount != previousHorizontalCount;
+        }
+
+        int CountVisibleBlocks(float halfExtent, float blockSize) {
+            // The center cell already covers half a cell on each side: a half extent of 5 with
+            // cells of size 1 needs 5 more cells per side, and a margin of 1 makes that 13 in all.
+            int blocksPerSide = Mathf.CeilToInt(halfExtent / blockSize - 0.5f) + viewMarginBlockCount;
+
+            // An odd count keeps the window symmetric around the center cell.
+            return 2 * blocksPerSide + 1;
         }
 
         /// <summary>
@@ -168,7 +270,7 @@
             groundPrefab = theme.groundPrefab.GetComponent<Block>();
             // Ground blocks only appear in row 0, so one row's worth of instances is enough to
             // start the pool.
-            InitializeObjectPool(groundPrefab, minHorizontalBlockCount);
+            InitializeObjectPool(groundPrefab, FilledHorizontalBlockCount);
         }
 
         public void ResetBlocks() {
@@ -199,8 +301,8 @@
             List<BlockGrid.Coordinate> removedBlocksCoordinates = grid.UsedCoordinates;
 
             // Coordinates to which we create blocks
-            BlockGrid.Coordinate topLeftBlock = TopLeft(Center, minVerticalBlockCount, minHorizontalBlockCount);
-            BlockGrid.Coordinate bottomRightBlock = BottomRight(Center, minVerticalBlockCount, minHorizontalBlockCount);
+            BlockGrid.Coordinate topLeftBlock = TopLeft(Center, FilledVerticalBlockCount, FilledHorizontalBlockCount);
+            BlockGrid.Coordinate bottomRightBlock = BottomRight(Center, FilledVerticalBlockCount, FilledHorizontalBlockCount);
 
             for (int row = topLeftBlock.row; row <= bottomRightBlock.row; row++) {
                 // Check if row is the ground level
@@ -226,10 +328,11 @@
 
             // Delete remaining blocks outside of the viewable container
             if (removedBlocksCoordinates.Count > 0) {
-                // With the default 20 max columns and center column 3, groups survive from column
-                // -7 to 12, while rows use the same count of 10 as the min window.
-                BlockGrid.Coordinate topLeftMaxBlock = TopLeft(Center, maxVerticalBlockCount, maxHorizontalBlockCount);
-                BlockGrid.Coordinate bottomRightMaxBlock = BottomRight(Center, maxVerticalBlockCount, maxHorizontalBlockCount);
+                // Without a view camera, the default 20 max columns and center column 3 let groups
+                // survive from column -7 to 12, while rows use the same count of 10 as the min
+                // window. A camera that needs 21 columns raises the 20 to 31.
+                BlockGrid.Coordinate topLeftMaxBlock = TopLeft(Center, KeptVerticalBlockCount, KeptHorizontalBlockCount);
+                BlockGrid.Coordinate bottomRightMaxBlock = BottomRight(Center, KeptVerticalBlockCount, KeptHorizontalBlockCount);
 
                 foreach (BlockGrid.Coordinate cell in removedBlocksCoordinates) {
                     if (cell.row < topLeftMaxBlock.row || cell.row > bottomRightMaxBlock.row || cell.column < topLeftMaxBlock.column || cell.column > bottomRightMaxBlock.column) {
